The export window lets the user confirm an export that cannot do anything useful. Choosing "current scan" when no workspace is open makes the window throw, because it asks for the write time of a null path. A case with no scans shows a count of 0, yet OK still closes the dialog. Scans whose workspace files have been moved or deleted are counted as if they were fine. The window should show how many listed scans have no file on disk and which ones they are. It should refuse to close on OK when nothing can be exported, and ask before going ahead with files missing.

Right now `ShowScansToConvert` builds a list of `CaseScan` objects from one of two places. When `cboExport` is on index 0, it makes a single scan from `CurrentWsPath` and reads its date with `System.IO.File.GetLastWriteTime`. Otherwise it asks `CaseMgr.GetScansForCase` for every scan of `CaseID`. It gives the list to `_ScanList` and puts `listScans.Count` into `labelConvertCount`. `btnOK_Click` then sets `DialogResult = true` without looking at any of it.

The sharpest problem is in the current-scan branch. `GetLastWriteTime` throws `ArgumentNullException` for a null path, and the .NET Framework throws `ArgumentException` for an empty one. The comment above the call only covers paths that do not exist. `CurrentWsPath` is a plain public field, which the caller fills from `SelectedWsPath`, and that value is very likely null or empty when no workspace is loaded. The window opens in case mode by default, so nothing breaks at first. As soon as the user switches the combo to the current scan, `cboExport_SelectionChanged` calls `ShowScansToConvert` and the exception escapes from an event handler. When the path is set but the file is gone, the call does not throw. It returns the fixed default date, so the list shows a scan that looks real but is dated 1601.

The second problem is that the window never checks whether anything can actually be exported. The comment above the count says it can be 0 for a case with no scans, and that is true, but OK closes the window anyway. The caller then starts a conversion with an empty file list. In case mode, the listed `CaseScan` entries carry `SwsFile` paths that may point at files moved or deleted since they were recorded. The count treats those the same as healthy ones, so the user learns about them only when the conversion fails partway through.

The caller probably reads the file list for a case export again on its own, through `CaseMgr.GetSwsFilesForCase`, and does not use the window's list. That settles what the window can do. It cannot decide which files get converted. It can only tell the user what it found and decide whether to close with `true`. So this is a gate and a summary, not a filter. I will not word any message as if missing files are going to be skipped. Whatever the conversion does with them stays its own business.

I want the window to remember the last list it showed and the scans in it whose file is missing. Two private fields do that, `_ScansToConvert` and `_MissingFiles`, both initialised to empty lists. Because field initialisers run before `InitializeComponent`, they are never null, even when `cboExport_SelectionChanged` fires during construction and `ShowScansToConvert` returns early because `CaseMgr` is not set yet. `_MissingFiles` holds one entry per missing scan, not one per distinct path. That way, scans minus missing is always the number of exportable scans and can never go below zero, even if two scans share a deleted file.

In the current-scan branch, I build a scan only when `CurrentWsPath` is not null or empty. Otherwise the list stays empty, which is the honest answer: there is nothing open to export. When the path is set, I still list the scan, but I read its date only if `System.IO.File.Exists` agrees that the file is there. The old comment about the default date would no longer describe the code, so I reword it to say why the date is skipped. The redundant `listScans = new List<CaseScan>();` goes, since the list was already created a few lines up.

After either branch, a small static helper walks the scans and collects every `SwsFile` that is empty or fails `File.Exists`. An empty path gets a fixed placeholder text, so the entry still shows up in the list. The label then shows the plain count as before when nothing is missing, for example "3". When some files are missing it shows something like "3 (1 missing)", with a tooltip listing the missing paths. The tooltip is cleared in the plain case, so it does not linger after the user picks another case through `lblCaseID_MouseLeftButtonUp`, which also goes through `ShowScansToConvert`.

For OK, I first call `ShowScansToConvert` again, so the check sees the disk as it is when the user presses the button, not as it was when the case was picked. Then a separate method decides whether to go on. If no scan is exportable, it shows a warning and returns false, and the window stays open. The warning text depends on the situation. In current-scan mode with an empty list, it says that no workspace is open. In case mode with an empty list, it says the case has no scans. When every listed file is missing, it says none of the files could be found. If some files are missing but not all, it asks a Yes/No question naming how many of how many are missing, and only Yes closes the window. If nothing is missing, OK behaves exactly as today.

The missing-file list in the message is capped by a small constant, with a trailing "and N more" line. A case with hundreds of stale scans should not produce a message box taller than the screen. I build that text with a `StringBuilder`, which needs `System.Text`. The file calls `System.IO.File` fully qualified, and I keep that style rather than adding a `System.IO` using.

I considered disabling the OK button instead of refusing in the click handler. But the button's element name does not appear in this class, only its handler, and a disabled button says nothing about why. The message box explains itself and needs nothing new in the markup. I also considered dropping missing scans from the list shown in `_ScanList`. That would hide exactly the information the user needs, and as noted above it would not change what the caller converts anyway.

`btnCancel_Click`, the `ExportAction` getter and `OutputFormat` are untouched. The caller's lines keep compiling and getting the same values. The only visible differences are the new message boxes, the extra text and tooltip on the count, and the missing crash. The new methods are private, so nothing outside the class depends on them. The doc comment on `ShowScansToConvert` gains a sentence saying it also records which scans lack a file, since that is now part of what it does.

Example one: current-scan mode with `CurrentWsPath` null. Today, switching the combo to index 0 throws `ArgumentNullException` out of `GetLastWriteTime`. With the change, the list is empty, the label reads "0" with no tooltip, and pressing OK shows "There is no workspace open to export." while the window stays open. Example two: case mode with three scans, one of whose `SwsFile` has been deleted. Today the label says "3" and OK closes at once. With the change, the label says "3 (1 missing)", the tooltip names that path, and OK asks whether to continue with one of three files missing. Only Yes sets `DialogResult` to true.

A test should pin down several things. A null and an empty `CurrentWsPath` in current-scan mode must not throw and must leave a count of 0. A current path that does not exist counts as one scan with one missing. A case whose scans all point at missing files is refused on OK rather than asked about. And when all files exist, the label text and the OK behaviour are exactly what they are today, so ordinary exports see no new prompts.

@@ -1,6 +1,7 @@
 namespace GalveVel
 {
     using System.Collections.Generic;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -51,6 +52,16 @@
         public string CurrentWsPath;
 
         /// <summary>
+        /// Scans listed by the last call to ShowScansToConvert, and one entry for each of them
+        /// whose workspace file could not be found on disk.
+        /// </summary>
+        List<CaseScan> _ScansToConvert = new List<CaseScan>();
+        List<string> _MissingFiles = new List<string>();
+
+        // Longest list of missing files spelled out in a message or tooltip.
+        const int MaxMissingFilesListed = 10;
+
+        /// <summary>
         /// Constructor initializes default values and sets up scan list
         /// </summary>
         /// <param name="viewer">Used to retrieve information that already exists in viewer (e.g. CaseID)</param>
@@ -114,6 +125,12 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // REFRESH THE LIST SO THE CHECK SEES THE FILES AS THEY ARE NOW
+            ShowScansToConvert();
+
+            if (!ConfirmExport())
+                return;
+
             this.DialogResult = true;
         }
 
@@ -147,7 +164,7 @@
 
         /// <summary>
         /// Returns early, leaving the old list, if the case manager, combo or list is not set up
-        /// yet.
+        /// yet. Otherwise also records which listed scans have no workspace file on disk.
         /// </summary>
         public void ShowScansToConvert()
         {
@@ -164,15 +181,18 @@
             List<CaseScan> listScans = new List<CaseScan>();
             if (this.cboExport.SelectedIndex == 0)
             {
-                // ONLY CURRENTLY DISPLAYED SCAN
-                CaseScan thisScan = new CaseScan();
-                thisScan.CaseID = this.CaseID;
-                thisScan.SwsFile = this.CurrentWsPath;
-                // For a path that does not exist, File.GetLastWriteTime returns a fixed default
-                // date instead of throwing.
-                thisScan.DateScanned = System.IO.File.GetLastWriteTime(this.CurrentWsPath);
-                listScans = new List<CaseScan>();
-                listScans.Add(thisScan);
+                // ONLY CURRENTLY DISPLAYED SCAN, IF A WORKSPACE IS OPEN
+                if (!string.IsNullOrEmpty(this.CurrentWsPath))
+                {
+                    CaseScan thisScan = new CaseScan();
+                    thisScan.CaseID = this.CaseID;
+                    thisScan.SwsFile = this.CurrentWsPath;
+                    // Only read the date of a file that exists; for a missing one
+                    // File.GetLastWriteTime gives a fixed default date, not the scan date.
+                    if (System.IO.File.Exists(this.CurrentWsPath))
+                        thisScan.DateScanned = System.IO.File.GetLastWriteTime(this.CurrentWsPath);
+                    listScans.Add(thisScan);
+                }
             }
             else
             {
@@ -180,11 +200,107 @@
                 listScans = this.CaseMgr.GetScansForCase(this.CaseID, BelraTec.SortByTags.SortDateDescending);
             }
 
+            _ScansToConvert = listScans;
+            _MissingFiles = FindMissingFiles(listScans);
+
             _ScanList.ShowScans(listScans);
 
             // Shows the number of scans that would be exported, which can be 0 for a case with no
-            // scans.
-            this.labelConvertCount.Content = listScans.Count.ToString();
+            // scans, and how many of them have no workspace file on disk.
+            UpdateConvertCount();
+        }
+
+        /// <summary>
+        /// Returns one entry for each scan whose workspace file is not recorded or does not exist.
+        /// </summary>
+        private static List<string> FindMissingFiles(List<CaseScan> scans)
+        {
+            List<string> missing = new List<string>();
+            foreach (CaseScan scan in scans)
+            {
+                if (string.IsNullOrEmpty(scan.SwsFile))
+                    missing.Add("(no workspace file recorded for scan)");
+                else if (!System.IO.File.Exists(scan.SwsFile))
+                    missing.Add(scan.SwsFile);
+            }
+            return missing;
+        }
+
+        private void UpdateConvertCount()
+        {
+            if (_MissingFiles.Count == 0)
+            {
+                this.labelConvertCount.Content = _ScansToConvert.Count.ToString();
+                this.labelConvertCount.ToolTip = null;
+            }
+            else
+            {
+                this.labelConvertCount.Content = _ScansToConvert.Count.ToString()
+                    + " (" + _MissingFiles.Count.ToString() + " missing)";
+                this.labelConvertCount.ToolTip = BuildMissingSummary().TrimStart('\n');
+            }
+        }
+
+        /// <summary>
+        /// Lists the missing workspace files, up to MaxMissingFilesListed of them, or returns an
+        /// empty string when none are missing.
+        /// </summary>
+        private string BuildMissingSummary()
+        {
+            if (_MissingFiles.Count == 0)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("\n\nMissing files:");
+            for (int i = 0; i < _MissingFiles.Count && i < MaxMissingFilesListed; i++)
+            {
+                sb.Append("\n");
+                sb.Append(_MissingFiles[i]);
+            }
+            if (_MissingFiles.Count > MaxMissingFilesListed)
+                sb.Append("\n... and " + (_MissingFiles.Count - MaxMissingFilesListed).ToString() + " more");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks the scans listed for export before the window closes. Returns false, keeping the
+        /// window open, when nothing can be exported or when the user declines to go on with
+        /// workspace files missing.
+        /// </summary>
+        private bool ConfirmExport()
+        {
+            int exportable = _ScansToConvert.Count - _MissingFiles.Count;
+
+            if (exportable <= 0)
+            {
+                string reason;
+                if (_ScansToConvert.Count == 0)
+                {
+                    if (this.cboExport.SelectedIndex == 0)
+                        reason = "There is no workspace open to export.";
+                    else
+                        reason = "Case " + this.CaseID + " has no scans to export.";
+                }
+                else
+                    reason = "None of the workspace files to export could be found.";
+
+                MessageBox.Show(this, reason + BuildMissingSummary(), this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (_MissingFiles.Count > 0)
+            {
+                string question = _MissingFiles.Count.ToString() + " of " + _ScansToConvert.Count.ToString()
+                    + " workspace files could not be found."
+                    + BuildMissingSummary()
+                    + "\n\nContinue with the export anyway?";
+                MessageBoxResult answer = MessageBox.Show(this, question, this.Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question);
+                return answer == MessageBoxResult.Yes;
+            }
+
+            return true;
         }
 
         private void lblCaseID_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
